Applying a theme does more work on the UI thread than it needs to. Every call turns the same four accent colour texts into colours again, although they never change and are identical for dark and light. The background colour resource is also taken out and put back, so everything that refers to it may be refreshed twice, the first time with nothing to find. Make switching themes cheaper. The resulting look must stay exactly as it is now: same palette values, same accents, same background resource, and any theme other than "Dark" still giving the light one.

SetTheme is the one place here whose cost a user can feel, because it changes palette values and application resources that live windows depend on. How often it runs depends on its callers, which still has to be checked, but each call probably happens on the UI thread, where avoidable work delays the redraw. So I look at what one call does and which parts of it achieve nothing.

The first waste is the accent colours. Both branches pass four literals, such as "#FF990000" and "#FFBB0000", through ColorConverter.ConvertFromString. That method parses the text and returns an object, so each Color is boxed and then cast back. The texts are the same in the dark and the light branch, so the answer never depends on the argument. One call costs four parses and four boxed values for results that are known beforehand.

The second waste is at the end. Resources.Remove("ThemeBackgroundColor") is followed at once by Resources.Add with the same key. In WPF, a change to the application's resource dictionary notifies the windows so that dynamic references to the key are looked up again. When the key is already there, replacing it this way raises two such changes, and during the first one the key is missing. Assigning through the indexer puts the value in with a single change, and it works equally well when the key does not exist yet, so the first call needs no special case.

For the colours I hold four static readonly Color fields built with Color.FromArgb. The bytes come straight from the literals: "#FF990000" is alpha 0xFF, red 0x99, green and blue zero, and the others differ only in red, with 0xBB, 0xCA and 0x80. I could keep the strings and parse them once into the fields, but then a typing mistake would surface as a type initialisation failure at run time, and the parse would remain for no benefit. Color is a struct, so sharing it between calls carries no risk of one call altering the value for another.

Once the colours are out of the way, the two branches differ only in which preset they load. I therefore choose the preset with one conditional and let the remaining assignments follow once. This is not where the time goes, but keeping two copies would mean converting both and relying on the next person to keep them equal. I also read FluentPalette.Palette into a local rather than going through the static property for every assignment and for every value read back. I take that local after LoadPreset, so it is the palette as it stands once the preset is in, which is also when the present code first reads it.

Order matters in this method and I keep it. PrimaryMouseOverColor is copied from PrimaryBackgroundColor, and MarkerMouseOverColor from MarkerColor, so both copies have to come after the preset has set their sources. The accents have to come after it too, because the preset probably brings accents of its own. The background resource is still taken from PrimaryBackgroundColor as the last step, when the palette is complete.

Take SetTheme("Dark"). Under the present lines it loads the Dark preset, parses four strings, and ends with AccentColor at alpha 255, red 153, green 0, blue 0, then removes and adds the background resource. Under the new lines it loads the same preset, parses nothing, assigns the same 255, 153, 0, 0, and sets the resource once. Now take SetTheme("dark") in lower case: the comparison is exact, so today it falls into the else branch and loads Light, and the conditional does the same. A null theme also compares unequal and gives Light in both versions.

I considered returning early when the requested theme equals the one applied last. That would save more on a repeated call, but it would alter what the method does: today a second call restores the palette even if something else has changed it in the meantime. Nothing here tells me that no caller relies on that, so every call still applies the theme in full. The gain is therefore limited to the parsing, the boxing and the extra resource change; loading the preset and setting the palette properties still cost what they cost.

For the type name I add an alias for System.Windows.Media.Color instead of importing the whole namespace. The short name keeps the field declarations readable, and an alias cannot clash with a type of the same name brought in by the Telerik imports. I also put a short summary on SetTheme saying that every value but "Dark" gives the light preset, since the conditional makes that rule easier to overlook than a separate else block does.

A test should call SetTheme with "Dark", then "Light", then "Dark" again on a running Application, and check after each call that the four accents have their exact bytes, both opacities are 1, and Resources["ThemeBackgroundColor"] equals the palette's PrimaryBackgroundColor. One more case with an unknown name should match the light result. To pin the saving itself, an element with a dynamic reference to that key can count its property changes: after the first call, a switch should never show it the unset value in between.

@@ -10,6 +10,8 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.MaterialControls;
 
+using Color = System.Windows.Media.Color;
+
 namespace SolvoZo.Goldfish.Client {
     /// <summary>
     /// Interaction logic for App.xaml
@@ -17,6 +19,12 @@
     public partial class App : Application {
 
         private const string LOGGER_CATEGORY_ERROR = "Error.App";
+
+        // The accent colors are the same for every theme, so they are built only once.
+        private static readonly Color ACCENT_COLOR = Color.FromArgb(0xFF, 0x99, 0x00, 0x00);
+        private static readonly Color ACCENT_FOCUSED_COLOR = Color.FromArgb(0xFF, 0xBB, 0x00, 0x00);
+        private static readonly Color ACCENT_MOUSE_OVER_COLOR = Color.FromArgb(0xFF, 0xCA, 0x00, 0x00);
+        private static readonly Color ACCENT_PRESSED_COLOR = Color.FromArgb(0xFF, 0x80, 0x00, 0x00);
 
         /// <summary>
         /// "Update &lt;id&gt;", as SMSTaskClient.LaunchUpdater starts this program: asks the SMS service
@@ -68,35 +76,29 @@
             FatalErrorDisplay.Show((Exception)e.ExceptionObject);
         }
 
+        /// <summary>
+        /// Applies the color theme to the whole application. "Dark" selects the dark preset,
+        /// every other value the light one.
+        /// </summary>
         internal void SetTheme(string theme) {
             ThemeEffectsHelper.IsAcrylicEnabled = false;
 
+            FluentPalette.LoadPreset(theme == "Dark" ? FluentPalette.ColorVariation.Dark : FluentPalette.ColorVariation.Light);
 
-            if (theme == "Dark") {
-                FluentPalette.LoadPreset(FluentPalette.ColorVariation.Dark);
-                FluentPalette.Palette.InputOpacity = 1;
-                FluentPalette.Palette.ReadOnlyOpacity = 1;
-                FluentPalette.Palette.PrimaryMouseOverColor = FluentPalette.Palette.PrimaryBackgroundColor;
-                FluentPalette.Palette.MarkerMouseOverColor = FluentPalette.Palette.MarkerColor;
+            // The mouse over colors are copied from the preset, so it has to be loaded before.
+            var palette = FluentPalette.Palette;
+            palette.InputOpacity = 1;
+            palette.ReadOnlyOpacity = 1;
+            palette.PrimaryMouseOverColor = palette.PrimaryBackgroundColor;
+            palette.MarkerMouseOverColor = palette.MarkerColor;
 
-                FluentPalette.Palette.AccentColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF990000");
-                FluentPalette.Palette.AccentFocusedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFBB0000");
-                FluentPalette.Palette.AccentMouseOverColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFCA0000");
-                FluentPalette.Palette.AccentPressedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF800000");
-            } else {
-                FluentPalette.LoadPreset(FluentPalette.ColorVariation.Light);
-                FluentPalette.Palette.InputOpacity = 1;
-                FluentPalette.Palette.ReadOnlyOpacity = 1;
-                FluentPalette.Palette.PrimaryMouseOverColor = FluentPalette.Palette.PrimaryBackgroundColor;
-                FluentPalette.Palette.MarkerMouseOverColor = FluentPalette.Palette.MarkerColor;
+            palette.AccentColor = ACCENT_COLOR;
+            palette.AccentFocusedColor = ACCENT_FOCUSED_COLOR;
+            palette.AccentMouseOverColor = ACCENT_MOUSE_OVER_COLOR;
+            palette.AccentPressedColor = ACCENT_PRESSED_COLOR;
 
-                FluentPalette.Palette.AccentColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF990000");
-                FluentPalette.Palette.AccentFocusedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFBB0000");
-                FluentPalette.Palette.AccentMouseOverColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFCA0000");
-                FluentPalette.Palette.AccentPressedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF800000");
-            }
-            Resources.Remove("ThemeBackgroundColor");
-            Resources.Add("ThemeBackgroundColor", FluentPalette.Palette.PrimaryBackgroundColor);
+            // Replaced in one step: each change of the resources makes the windows look them up again.
+            Resources["ThemeBackgroundColor"] = palette.PrimaryBackgroundColor;
         }
     }
 }
